When a question in a dataset has a missing or wrongly typed value, loading that dataset fails with a bare cast, conversion or lookup error. Nothing in the error says which question is at fault, so whoever maintains the data has to search the whole set by hand.

A failed load should say which dataset, which question (counted from 1) and which field could not be read, along with the underlying reason. It should always surface as a FormatException, with the original error kept inside it. Data that loads today must give exactly the same questions.

GetQuestions turns each entry of the "Questions" value into a WordSurvivorWordData by reading eleven keys. Three go through Convert.ToInt32 and eight through a direct string cast, and all of them sit in a single object initializer. Any of those reads can throw, and whatever it throws leaves the method untouched. The exception knows about a cast or a number format, but not about the entry or the key being read at the time. That context exists only inside the projection, so it has to be attached there.

Take dataset 2, where the third question has TargetWord written as the bare number 10 instead of a quoted string. Today the (string) cast on a boxed number raises an InvalidCastException that mentions types and nothing else; eight fields use that same cast, so even the field is a guess. With the new reads the same data raises a FormatException whose message starts with "Dataset 2, question 3, TargetWord: " and ends with the cast's own message. A BookNumber of "4a" in the first question raises a plain FormatException now. Afterwards it is still a FormatException, but it opens with "Dataset 2, question 1, BookNumber: ".

The smallest option is one try block around the whole initializer. That would give the question number but not the field, which is half the answer when an entry has eleven of them. Checking every entry before mapping it is another option, but then the rules for what is acceptable live in two places and can drift apart. I prefer to wrap each read, so that the conversion that does the work is also the one that reports the failure. A small generic helper takes the dataset, the position, the key and a delegate, and the delegate holds the same conversion that stands there now.

I keep the casts and Convert.ToInt32 calls in the lambdas next to the dictionary rather than moving them into the helper. The helper then never needs to know the dictionary's type, and each conversion binds exactly as it does today. Good data is therefore unaffected: an ItemNumber of "12" still becomes 12, a null number still becomes 0, and a null string still passes through the cast as null. I also leave the strictness of the string cast alone. Turning the number 10 into "10" would hide a mistake in the data, and the need here is to find such mistakes.

The exception type does change for some failures. An InvalidCastException, an OverflowException or a missing-key error now arrives as a FormatException with the original as its inner exception. I choose that type because Convert.ToInt32 already raises it for non-numeric text, and because the fault really is in the shape of the data. The word survivor game code creates the provider and assigns the result of GetQuestions to _wordData, so on good data it gets the same list. Whether any other code catches one of the narrower types still has to be checked.

The question number comes from the index that Select can hand to its lambda. I add 1 to it because people who edit question data count from one, and I say so in the method's documentation. Mapping still stops at the first field that fails, in the order the initializer lists them. An entry with two bad fields therefore reveals the second only after the first is mended. The helper covers only field reads: a dataset with no "Questions" value at all fails before any entry is reached, and that error stays as it is.

Tests should pin down the message prefix for a non-string TargetWord in a question other than the first, so that an off-by-one in the position shows up. They should also cover a missing key, a non-numeric BookNumber and a number too large for an int, each expecting a FormatException with the original error inside. One more test with a numeric string, a null number and a null string should confirm that 12, 0 and null still come out.

@@ -2,7 +2,7 @@
  * Turns dataset JSON held by an IDynamicDataProvider into WordSurvivorWordData objects. The
  * provider is either already loaded or is given JSON through the second constructor. GetQuestions
  * then asks it for one dataset and maps each entry of that dataset's "Questions" value to a new
- * object.
+ * object. A field that cannot be read is reported with its dataset, question and field name.
  */
 namespace SelvoVel.WordSurvivor
 {
@@ -32,32 +32,50 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <exception cref="FormatException">
+        /// A field is missing or cannot be converted. The message counts questions from 1.
+        /// </exception>
         public List<WordSurvivorWordData> GetQuestions(int dataset)
         {
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
 
             // Each field is read from its key in the entry's dictionary. Convert.ToInt32 accepts
             // any convertible number or numeric string and turns null into 0. A direct string cast
-            // instead fails on any non-string value.
+            // instead fails on any non-string value. ReadField adds the place to either failure.
             return
                 _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["Questions"]).ToList()
                     .Select(
-                        wordDictionary =>
+                        (wordDictionary, index) =>
                         new WordSurvivorWordData
                         {
-                            Dataset = Convert.ToInt32(wordDictionary["Dataset"]),
-                            BookNumber = Convert.ToInt32(wordDictionary["BookNumber"]),
-                            SkillName = (string)wordDictionary["SkillName"],
-                            WordType = (string)wordDictionary["WordType"],
-                            TargetWord = (string)wordDictionary["TargetWord"],
-                            ItemNumber = Convert.ToInt32(wordDictionary["ItemNumber"]),
-                            EnglishFilename = (string)wordDictionary["EnglishFilename"],
-                            Distractor1 = (string)wordDictionary["Distractor1"],
-                            Distractor1AudioFilename = (string)wordDictionary["Distractor1AudioFilename"],
-                            Distractor2 = (string)wordDictionary["Distractor2"],
-                            Distractor2AudioFilename = (string)wordDictionary["Distractor2AudioFilename"]
+                            Dataset = ReadField(dataset, index, "Dataset", key => Convert.ToInt32(wordDictionary[key])),
+                            BookNumber = ReadField(dataset, index, "BookNumber", key => Convert.ToInt32(wordDictionary[key])),
+                            SkillName = ReadField(dataset, index, "SkillName", key => (string)wordDictionary[key]),
+                            WordType = ReadField(dataset, index, "WordType", key => (string)wordDictionary[key]),
+                            TargetWord = ReadField(dataset, index, "TargetWord", key => (string)wordDictionary[key]),
+                            ItemNumber = ReadField(dataset, index, "ItemNumber", key => Convert.ToInt32(wordDictionary[key])),
+                            EnglishFilename = ReadField(dataset, index, "EnglishFilename", key => (string)wordDictionary[key]),
+                            Distractor1 = ReadField(dataset, index, "Distractor1", key => (string)wordDictionary[key]),
+                            Distractor1AudioFilename = ReadField(dataset, index, "Distractor1AudioFilename", key => (string)wordDictionary[key]),
+                            Distractor2 = ReadField(dataset, index, "Distractor2", key => (string)wordDictionary[key]),
+                            Distractor2AudioFilename = ReadField(dataset, index, "Distractor2AudioFilename", key => (string)wordDictionary[key])
                         })
                     .ToList();
         }
+
+        // Runs one field's conversion and restates any failure with the place it came from.
+        private static T ReadField<T>(int dataset, int index, string field, Func<string, T> read)
+        {
+            try
+            {
+                return read(field);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(
+                    string.Format("Dataset {0}, question {1}, {2}: {3}", dataset, index + 1, field, exception.Message),
+                    exception);
+            }
+        }
     }
 }
